The load routine of the "por cobrar" list repeats itself: it looks up and casts each colour resource by hand with the same expression, and it tests whether the list is empty twice. This should be simplified so each rule lives in one place, with identical behaviour.

Today `Cargar` reads the "Danger" and "Warn" colours with two nearly identical lines. Each one indexes `Application.Current.Resources`, casts the result to `SolidColorBrush` and takes `.Color`. Only the key differs. The comment explaining why the cast must hold sits above those two lines. At the end of the method, `filas.Count == 0` is evaluated twice: once to choose the subtitle and once to choose the visibility of `VacioPanel`. The comment there already says the two depend on the same fact, yet the code states that fact twice.

I plan to move the resource lookup into one small static helper that takes the key and returns the `Color`. I will move the SolidColorBrush comment onto that helper, where the requirement is actually enforced. I considered going further and building the row brushes once per colour instead of per row. That would change how brushes are created, not just tidy the code, so I leave the row construction as it is. For the emptiness check, one local boolean computed from `filas.Count` is enough. Both the subtitle and the panel visibility will read it, and the existing comment needs only a small wording change.

Nothing observable changes. The cast and the `.Color` access, and the exception they throw if a resource is missing or of another type, stay exactly where they happen today, only inside the helper. The constructor and `Actualizar` still call `Cargar` in the same way, so `MainWindow` subscribing to `Cobrar` and the screenshot tool rendering the view are unaffected. A test should pin down that an empty result gives the "Socios con membresía vencida o por vencer…" subtitle with the panel visible. It should also check that a non-empty result gives the count subtitle with the panel collapsed.

For example, with three rows, both the old and the new code produce "3 socio(s) por cobrar · del más vencido al que está por vencer." and `Visibility.Collapsed`. With zero rows, both produce the empty-state subtitle and `Visibility.Visible`. If "Danger" is a `SolidColorBrush`, the helper returns the same `Color` that the inline cast returned, so the badge brushes and the alpha-30 background come out identical.

@@ -39,10 +39,8 @@
 
     private void Cargar()
     {
-        // The "Danger" and "Warn" resources must be SolidColorBrush, because their Color is reused
-        // to build the badge background.
-        var danger = ((SolidColorBrush)Application.Current.Resources["Danger"]).Color;
-        var warn = ((SolidColorBrush)Application.Current.Resources["Warn"]).Color;
+        var danger = ColorDeRecurso("Danger");
+        var warn = ColorDeRecurso("Warn");
         var filas = new ReporteRepository(App.Db)
             .PorCobrar(7, 300)
             .Select(s =>
@@ -63,12 +61,18 @@
 
         Lista.ItemsSource = filas;
         // The subtitle and the empty panel both depend on the count, so they are updated together
-        // on every load.
-        Subtitulo.Text = filas.Count == 0
+        // on every load from the same check.
+        var vacia = filas.Count == 0;
+        Subtitulo.Text = vacia
             ? "Socios con membresía vencida o por vencer. Cóbrales cuando lleguen."
             : $"{filas.Count} socio(s) por cobrar · del más vencido al que está por vencer.";
-        VacioPanel.Visibility = filas.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        VacioPanel.Visibility = vacia ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    // The "Danger" and "Warn" resources must be SolidColorBrush, because their Color is reused
+    // to build the badge background.
+    private static Color ColorDeRecurso(string clave) =>
+        ((SolidColorBrush)Application.Current.Resources[clave]).Color;
 
     // DiasVencido < 0 = días que FALTAN para vencer; 0 = vence hoy; > 0 = ya venció.
     private static string EstadoDias(int dias) => dias switch
